Keyboard shortcuts are unreliable today. The shortcut map only fires when the typed character exactly matches a single mapped letter. So Shift or Caps Lock (typing "I"), or two shortcuts pressed in the same frame, report nothing. Holding a key repeats the message at the OS repeat rate. Escape is handled twice, in two different ways, and can drop its message. The keys are also fixed in code, so players cannot change them.

Each bound key should report its action once per press, whatever the modifiers. Pause should stay on Escape release. A settings screen should be able to rebind actions at runtime, capture the next key pressed, and restore the defaults.

Shortcut handling lives in ManageInputKeys. Start fills a Dictionary<string, string> with "i" → "Inventory" and "e" → "Interact". Each frame, ManageInputKeys looks up UnityEngine.Input.inputString in that dictionary. When it finds a match, it uploads "input Key {0}" through Messenger. Only when there is no match does it check GetKeyUp(KeyCode.Escape) and upload "input Key Pause". Separately, Update calls ToggleMenu on its own GetKeyUp(KeyCode.Escape) check.

The root problem is that inputString is text, not keys. It holds every character typed this frame, and the lookup is an exact, case-sensitive string match. With Shift held or Caps Lock on, pressing I gives "I", which is not a key in the dictionary, so nothing is sent. If I and E land in the same frame, inputString is "ie" and neither is reported. Holding I makes the OS repeat the character, so "input Key Inventory" is uploaded again at every repeat instead of once. Because the Escape check sits in the else branch, a frame that has both a matched letter and an Escape release toggles the menu but never uploads the pause message. The menu and the message can then disagree.

So I want to move the whole feature from characters to KeyCodes, with one binding per action name. Each binding carries a KeyCode and says whether it fires on press or on release. Letters keep firing on press, because inputString also reported on press. Pause fires on release, as both Escape checks do now. ManageInputKeys then walks every binding and checks each key on its own with GetKeyDown or GetKeyUp. Several keys in one frame each report, modifiers no longer matter, and a held key reports exactly once.

Pause becomes an ordinary binding named "Pause" on KeyCode.Escape. Because the message is still built as string.Format("input Key {0}", action), the text stays "input Key Pause", byte for byte what Messenger gets today. The same is true for "input Key Inventory" and "input Key Interact". ToggleMenu is called from the binding loop right after the upload, keeping the old upload-then-toggle order. The separate Escape line in Update goes away. Leaving it would toggle the pause state twice per release and cancel itself out.

I thought about keeping the string dictionary and just lower-casing inputString, or splitting it into single characters. That would fix the Shift and multi-key cases but not the repeat, and it still couldn't express Escape, which has no printable character. It would also keep two Escape paths alive. KeyCodes are what the rest of Update already uses for Escape, so the key-based approach is the consistent one.

Rebinding needs a small public surface, since a settings UI lives in another class. There is a static getter for the key of an action, a static rebind that takes an action and a KeyCode, a call that listens for the next key, a flag saying whether it is listening, and a call that restores defaults. These are static and go through instance, matching isEnabled and Reset. Bindings are keyed by action name, so each action has exactly one key. When a new key is already taken by another action, the two actions swap keys, so one key never reports two actions. Rebind refuses unknown action names and KeyCode.None, returning false. That way a typo cannot silently create a dead action, and no action can lose its key entirely. This matters most for Pause, which is the only way back out of the menu.

Listening captures on key release, not press. If it captured on press, rebinding Pause to P would take P on the down frame, and the release a frame later would immediately fire the new Pause binding and open the menu. Capturing on release, and returning early from ManageInputKeys on that frame, avoids this for both press and release bindings.

Escape while listening only cancels. It is never captured, so a player backing out of a rebind prompt cannot accidentally move Pause onto Escape-as-something-else or swap it away. Because cancelling also happens on release and returns early, that same Escape release does not toggle the menu. Bound actions are suppressed while listening, so pressing E to bind it does not also upload "input Key Interact".

The key scan skips KeyCode.None and everything from KeyCode.Mouse0 upward. In Unity's KeyCode layout the mouse buttons and joystick buttons sit after Mouse0, and clicks already drive movement and interaction in ManageClick. Binding a mouse button would make every click also fire a shortcut. The enum values are read once into a static array rather than calling System.Enum.GetValues every frame. I write System.Enum in full instead of adding a using System directive. With UnityEngine already imported, a using System directive invites Object/Random ambiguities elsewhere in the file.

The defaults move from Start into a reset routine that Awake calls right after instance is set. That means the bindings exist before any other component's Start might query or rebind them. Before, the dictionary only appeared in this component's Start, and the keys != null guard covered the gap. The same routine also clears any pending listen, so restoring defaults in the middle of a prompt leaves nothing dangling. ManageInputKeys still runs before the onEnabled and isEnabled checks. Shortcuts and pause therefore still work while input is disabled, which pause needs in order to unpause.

Iterating the bindings while Messenger.Upload or ToggleMenu runs is safe. Rebind only mutates the KeyBinding objects, not the dictionary, and a reset replaces the dictionary reference, so the running foreach keeps its old enumerator. Dictionary order decides the upload order when several keys fire in one frame. It is insertion order in practice, but nothing should rely on that.

Some concrete frames show the difference. With Shift and I pressed: today inputString is "I", the lookup misses, and nothing is uploaded. With the new lines, GetKeyDown(KeyCode.I) is true and "input Key Inventory" is uploaded once. With I typed and Escape released in the same frame: today "input Key Inventory" is uploaded, the pause message is skipped, and ToggleMenu still runs. With the new lines both "input Key Inventory" and "input Key Pause" are uploaded and ToggleMenu runs once. If ListenForRebind("Interact") is followed by releasing Q, E's binding becomes Q. If Q had belonged to another action, that action now gets E, and nothing is uploaded on that frame.

A test should pin down a few things. Each action message is sent exactly once per press while the key is held. Shift or Caps Lock doesn't change the match. Simultaneous presses each report. Escape release both uploads "input Key Pause" and flips the pause state once per release. Rebinding to an occupied key swaps the two actions. Rebind returns false for an unknown action or KeyCode.None. Escape while listening cancels without pausing. Mouse clicks are never captured, and resetting restores I, E and Escape.

@@ -24,6 +24,9 @@
         public static bool isVisible = true;
         static bool onEnabled;
 
+        // Every key code, read once so listening for a rebind does not allocate each frame.
+        private static readonly KeyCode[] allKeys = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+
         CameraControl.CameraMode cameraMode;
         private Character character { get { return CameraControl.Target as Character; } }
         private CharacterControls controls
@@ -60,13 +63,65 @@
                 onEnabled = instance.disabled == 0;
             }
         }
+
+        /// <summary>
+        /// Returns the key bound to action, or KeyCode.None if the action is unknown.
+        /// </summary>
+        public static KeyCode GetBinding(string action)
+        {
+            KeyBinding binding;
+            if (instance.bindings.TryGetValue(action, out binding)) return binding.key;
+            return KeyCode.None;
+        }
+
+        /// <summary>
+        /// Binds action to key. If another action already uses key, that action takes over the
+        /// key action had, so no key reports two actions. Returns false for unknown actions or
+        /// KeyCode.None.
+        /// </summary>
+        public static bool Rebind(string action, KeyCode key)
+        {
+            KeyBinding binding;
+            if (key == KeyCode.None || !instance.bindings.TryGetValue(action, out binding)) return false;
+
+            foreach (KeyBinding other in instance.bindings.Values)
+            {
+                if (other != binding && other.key == key) other.key = binding.key;
+            }
+            binding.key = key;
+            return true;
+        }
+
+        /// <summary>
+        /// The next key released is bound to action; Escape cancels instead. Bound actions do
+        /// not fire while waiting. Returns false for unknown actions.
+        /// </summary>
+        public static bool ListenForRebind(string action)
+        {
+            if (!instance.bindings.ContainsKey(action)) return false;
+            instance.listeningFor = action;
+            return true;
+        }
+
+        public static bool isListening
+        {
+            get
+            {
+                return instance.listeningFor != null;
+            }
+        }
         #region Inspector values
 
-        public void Start()
-        {
-            keys = new Dictionary<string, string>();
-            keys.Add("i", "Inventory");
-            keys.Add("e", "Interact");
+        /// <summary>
+        /// Restores the default bindings and cancels any pending rebind.
+        /// </summary>
+        public static void ResetBindings()
+        {
+            instance.listeningFor = null;
+            instance.bindings = new Dictionary<string, KeyBinding>();
+            instance.bindings.Add("Inventory", new KeyBinding(KeyCode.I, false));
+            instance.bindings.Add("Interact", new KeyBinding(KeyCode.E, false));
+            instance.bindings.Add(PauseAction, new KeyBinding(KeyCode.Escape, true));
         }
 
 
@@ -79,8 +134,8 @@
 
             CharacterControls controls = this.controls;
 
+            // Bound keys, pause included, are handled whether or not input is enabled.
             ManageInputKeys();
-            if (UnityEngine.Input.GetKeyUp(KeyCode.Escape)) ToggleMenu();
 
             // The first frame after re-enabling only restores mouse look and skips all other
             // input.
@@ -166,23 +221,70 @@
                 Debug.LogWarning("There are multiple PlayerInput scripts in the scene");
             }
             instance = this;
+            ResetBindings();
         }
         #endregion
 
 
-        Dictionary<string, string> keys;
+        /// <summary>
+        /// A key and when it fires: on press, or on release if onRelease is set.
+        /// </summary>
+        private class KeyBinding
+        {
+            public KeyCode key;
+            public readonly bool onRelease;
+
+            public KeyBinding(KeyCode key, bool onRelease)
+            {
+                this.key = key;
+                this.onRelease = onRelease;
+            }
+        }
+
+        private const string PauseAction = "Pause";
+
+        // Action name to key; one key per action.
+        Dictionary<string, KeyBinding> bindings;
+        string listeningFor;
 
         void ManageInputKeys()
         {
-            // inputString holds every character typed this frame, so this matches only when a
-            // mapped key was typed alone.
-            if (keys != null && keys.ContainsKey(UnityEngine.Input.inputString))
-            {
-                Messenger.Upload(string.Format("input Key {0}", keys[UnityEngine.Input.inputString]), true, false);
-            }
-            else if (UnityEngine.Input.GetKeyUp(KeyCode.Escape))
-            {
-                Messenger.Upload(string.Format("input Key Pause"), true, false);
+            if (listeningFor != null)
+            {
+                ListenForKey();
+                return;
+            }
+
+            // Each bound key is checked on its own, so keys pressed in the same frame each
+            // report once, and modifiers or caps lock do not change the match.
+            foreach (KeyValuePair<string, KeyBinding> pair in bindings)
+            {
+                KeyBinding binding = pair.Value;
+                bool triggered = binding.onRelease
+                    ? UnityEngine.Input.GetKeyUp(binding.key)
+                    : UnityEngine.Input.GetKeyDown(binding.key);
+                if (!triggered) continue;
+
+                Messenger.Upload(string.Format("input Key {0}", pair.Key), true, false);
+                if (pair.Key == PauseAction) ToggleMenu();
+            }
+        }
+
+        void ListenForKey()
+        {
+            // Keys are captured on release, so the release cannot fire the new binding a frame
+            // later.
+            foreach (KeyCode key in allKeys)
+            {
+                // Mouse and joystick buttons come from Mouse0 on; clicks stay with movement.
+                if (key == KeyCode.None || key >= KeyCode.Mouse0) continue;
+                if (!UnityEngine.Input.GetKeyUp(key)) continue;
+
+                string action = listeningFor;
+                listeningFor = null;
+                // Escape only cancels, so backing out of a prompt never rebinds anything.
+                if (key != KeyCode.Escape) Rebind(action, key);
+                return;
             }
         }
 
